The example measures only how long the dashboard host takes to start. The work before that, running the cmdlets that make the pages, the login page, the policy and the endpoints, is not timed at all. So the one figure it prints says nothing about how much of the wait comes from building the dashboard. The example should time building the dashboard as its own step, print it next to the existing start figure, and print their sum, so both costs and the whole can be read from one run. The header comment should describe this.

Today the program creates the PowerShell shell and invokes the first script, which builds `$pages`, `$login`, `$dashboard`, `$policy` and `$endpoints`. Only after that does it call `MiniProfiler.StartNew("Example")` and open one step, "Start the dashboard host", around the `Start-UDRestApi` call. It casts that step to `Timing` so the name and duration can still be read once the using block has stopped it, and prints a single line: the step name, its `DurationMilliseconds` and "ms". The header comment says only that it "times that start".

The gap comes from where the profiler starts. Because `MiniProfiler.StartNew` runs after the first script's `Invoke()`, nothing before the host start can be measured. Running `New-UDPage`, `New-UDDashboard` and `New-UDEndpoint` with the extended parameters is real work, but it has no figure. Anyone reading the output may take the start time for the whole cost of getting a dashboard up.

I will move `MiniProfiler.StartNew("Example")` up so it runs right after the shell is created and before the first script. Then I will open a second step, named "Build the dashboard", around that first `Invoke()`. It is built exactly like the existing one: `(Timing)Profiler.Step(...)` stored in a variable, which I call `build`, and a `using (build)` block. That way the name and duration can be read after the block ends. Copying the existing pattern keeps me from relying on any profiler API the file does not already use. Its name and `DurationMilliseconds` are read the same way the file already reads them for `step`.

I considered wrapping `PowerShell.Create(state)` in the step too, since module setup probably happens around there. But `shell` is a `using var` declaration and has to stay at the top level so it lives until the end of the program. Moving it into a block would mean reshaping its disposal. So the new step times only the script that builds the dashboard, and its name says that and nothing more. The first script's body moves one level in because it now sits inside the using block. The extra leading spaces are inside the verbatim string, so PowerShell ignores them. The variables the script sets still live in the shell's runspace, not in C# scope, so the second script still finds `$dashboard`, `$endpoints` and `$policy`. The comment saying they stay in the runspace therefore stays true.

The old `MiniProfiler.StartNew` line before `IHost host;` goes away, so the profiler is started only once. The start step itself is unchanged: same name, same cast, same `Start-UDRestApi` command, same `.Single().BaseObject` unwrapping. Only the printing changes. A loop over `build` and `step` prints each as "name: duration ms", in the order they ran. After that comes one line, "Build and start: … ms", which adds the two durations. `DurationMilliseconds` is probably a nullable decimal. Adding two nullables still compiles, and if one were missing the sum would print empty rather than throw, which suits a demo line.

For example, when the program runs with `5000` as its argument, today's output is one timing line, "Start the dashboard host: N ms", and then "Listening on …". After the change the output is "Build the dashboard: M ms", then "Start the dashboard host: N ms", then "Build and start: M+N ms", and then the same "Listening on …" line. With no argument the port is still "0", and the address is still read back from `IServerAddressesFeature`. Nothing about binding or authentication moves.

Edge cases: if the first script writes non-terminating errors, `Invoke()` still returns and the using block still stops the timing, so the build line prints as before the host start. If `Start-UDRestApi` fails, `Single()` throws as it does today, and no timings print, also as today. The header comment has to change from "times that start" to say that both the build and the start are timed, on their own and together.

A test, or a manual check of the output, should confirm three things. There are two step lines in run order. The last figure equals the sum of the two before it. The listening address line still follows. It should also confirm that the endpoints and the login page still behave the same after the first script moves inside the block.

@@ -1,5 +1,6 @@
 // The host's part for the enterprise extension, and no more: it extends the dashboard's cmdlets,
-// builds a dashboard with them, starts the dashboard host on 127.0.0.1 and times that start.
+// builds a dashboard with them, starts the dashboard host on 127.0.0.1 and times the build and
+// the start, each on its own and together.
 // Usage: dotnet run --project examples/EnterpriseDashboard [port]; callers sign in with a bearer
 // token that JsonWebTokenHelper makes with the key of DASHBOARD_SIGNING_KEY.
 using System;
@@ -39,22 +40,28 @@
 var state = InitialSessionState.CreateDefault2();
 state.ImportPSModule(typeof(NewDashboardCommand).Assembly.Location);
 using var shell = PowerShell.Create(state);
-// The variables set here stay in the shell's runspace for the second script. The one-method login
-// page makes signed-out users sign in, but the year endpoint is Public, so it answers them anyway.
-shell.AddScript(@"
-    $pages = @(
-        New-UDPage -Name Home -Content 'Welcome'
-        New-UDPage -Name Admin -Content 'Settings' -AuthorizationPolicy Administrators
-    )
-    $login = [UniversalDashboard.Models.LoginPage]@{ AuthenticationMethod = @([UniversalDashboard.Models.AuthenticationMethod]::new()) }
-    $dashboard = New-UDDashboard -Title Example -Pages $pages -LoginPage $login -AdminMode
-    $policy = [UniversalDashboard.Models.AuthorizationPolicy]@{ Name = 'Administrators'; Definition = { param($User) $User.IsInRole('Administrator') } }
-    $endpoints = @(
-        New-UDEndpoint -Id year -Endpoint { [DateTime]::UtcNow.Year } -Public
-        New-UDEndpoint -Id secret -Endpoint { 'for administrators' } -AuthorizationPolicy Administrators
-    )").Invoke();
+// Started before the first script so that building the dashboard is timed as well as starting it.
+MiniProfiler.StartNew("Example");
+// Cast to Timing like the start step below, so it can be read after its using block.
+var build = (Timing)Profiler.Step("Build the dashboard");
+using (build)
+{
+    // The variables set here stay in the shell's runspace for the second script. The one-method login
+    // page makes signed-out users sign in, but the year endpoint is Public, so it answers them anyway.
+    shell.AddScript(@"
+        $pages = @(
+            New-UDPage -Name Home -Content 'Welcome'
+            New-UDPage -Name Admin -Content 'Settings' -AuthorizationPolicy Administrators
+        )
+        $login = [UniversalDashboard.Models.LoginPage]@{ AuthenticationMethod = @([UniversalDashboard.Models.AuthenticationMethod]::new()) }
+        $dashboard = New-UDDashboard -Title Example -Pages $pages -LoginPage $login -AdminMode
+        $policy = [UniversalDashboard.Models.AuthorizationPolicy]@{ Name = 'Administrators'; Definition = { param($User) $User.IsInRole('Administrator') } }
+        $endpoints = @(
+            New-UDEndpoint -Id year -Endpoint { [DateTime]::UtcNow.Year } -Public
+            New-UDEndpoint -Id secret -Endpoint { 'for administrators' } -AuthorizationPolicy Administrators
+        )").Invoke();
+}
 
-MiniProfiler.StartNew("Example");
 IHost host;
 // Cast to Timing so its name and duration can be read after the using block has stopped it.
 var step = (Timing)Profiler.Step("Start the dashboard host");
@@ -66,6 +73,11 @@
     host = (IHost)shell.AddScript($"Start-UDRestApi -Dashboard $dashboard -Endpoint $endpoints -AuthorizationPolicy $policy -Address 127.0.0.1 -Port {port}").Invoke().Single().BaseObject;
 }
 var address = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-Console.WriteLine($"{step.Name}: {step.DurationMilliseconds} ms");
+// Each step in the order it ran, then both together.
+foreach (var timing in new[] { build, step })
+{
+    Console.WriteLine($"{timing.Name}: {timing.DurationMilliseconds} ms");
+}
+Console.WriteLine($"Build and start: {build.DurationMilliseconds + step.DurationMilliseconds} ms");
 Console.WriteLine($"Listening on {address}");
 host.WaitForShutdown();
